The printed receipt leaves out things the kiosk screen tells the customer. It carries no transaction number, so a paper copy cannot be matched to a sale, and a stored-value customer gets no balance. Its totals also follow other rules: negative fees, discounts and deposits are dropped, a zero subtotal or total disappears, and the tax line never states its rate. Paper should list the same amounts as the screen, always with subtotal and total, and show the transaction number and, for online stored-value sales, the balance. The screen and the receipt's fee wording should stay as they are.

The screen and the paper receipt describe the same sale, but two separate pieces of code decide what each one says. PopulateOnScreenTotals builds a list of CartTotal objects, while BuildPrintableSummary makes six calls to PopulateFeesandTotals, which has a rule of its own. Both read Transaction.GetSaleTotal, so the figures match wherever both show a line. What differs is which lines appear and how they are labelled.

On paper, a row is added only when the amount is greater than zero, or when its label equals the translation of TAX. On screen, subtotal and tax are unconditional, and fee, discount and deposit are tested for being different from zero. The existing comment in the on-screen method admits the gap: a negative amount shows on screen and is missing from the printout. For a customer holding the receipt, that means lines that do not add up to the total.

Take a sale with SubTotal 10.00, TotalDiscounts -2.00, TotalTaxes 0.60 at a single rate of 0.075, and Total 8.60. Today the paper shows a subtotal of $10.00, a plain TAX row of $0.60 and a total of $8.60, with nothing to explain the missing two dollars. With one shared list, the discount row prints with its negative amount, and the tax label reads TAX (7.50%) under a US culture, exactly as the screen words it. I cannot tell from this code whether discounts normally arrive negative or positive; a nonzero test is right either way.

The positive-only test also hits the subtotal and the total. A free item with SubTotal, TotalTaxes and Total all at zero prints a single line, the tax at $0.00, and no total. Under the new rule the same sale prints subtotal, tax and total, each at $0.00. A receipt without a total line is hard to defend, so I treat that as part of the same problem.

The simplest repair would be to change the comparison in PopulateFeesandTotals from greater than zero to not equal to zero. That fixes the negative amounts, but it still hides a zero total, still leaves the rate off the tax label, and keeps two sets of rules that can drift apart again. It also keeps the awkward check that recognises tax by comparing translated text, which would break as soon as the rate joined the label.

So I prefer one method that decides the lines, BuildCartTotals, used by both sides. Most of it is the body of the present on-screen method, because that already has the behaviour wanted on paper. PopulateFeesandTotals then only lays out the row it is handed, and the comparison with the translated TAX text has no reason to exist. The order needs no thought: both sides already go subtotal, fee, discount, tax, deposit.

One difference between the two is worth preserving. The screen labels the fee with the FEE key and the receipt with PRODUCT_FEE. Nobody needs that wording to change, so the shared method takes the key as its argument and each caller passes the one it uses now. The grand total stays out of the list, since the screen puts it in GrandTotalValue and the paper prints it as a last row under TOTAL.

The longer tax label needs space. The printed row has five columns weighted 1, 2, 2, 1 and .1, with the first two always empty and the label confined to 2 of 6.1 shares. I merge the empty space into one column of 2, give the label 2.5 and the amount 1.5, and keep the .1 margin. The sum is still 6.1, so the row uses the same width while both the rate and a minus sign gain room. The label starts further left than before, which is a visible but harmless shift.

I format the amount through an interpolated string with the c specifier. PopulateFeesandTotals now receives a CartTotal, and its Amount could be a nullable decimal for all this code says; interpolation handles both, and it uses the current culture just as the ToString call does today.

For the transaction number, TransactionID holds the text the view model exposes for the sale. As far as I know it already includes its translated label, which the header code should rely on instead of adding a second one. I put it in a second row of kioskDateGrid, under the terminal name and date, spanning both columns because an identifier may be long. I do not want a new row in the outer grid: its rows are star-sized, so another one could shrink the share available to everything else, the logo included.

The balance has a natural home too. BuildAidSummary already makes three rows, and the third holds an empty text with the small receipt style. For a stored-value sale on an account ending in 1234 with a balance of 7.5, that row is blank today and will read BALANCE $7.50, right under the payment line. The literal English word matches TOTAL PAYMENT on the line above it, and avoids relying on a language key that may not exist.

The balance prints only when the sale is stored value, was made online and has a StoredValueInfo. An offline sale probably carries no confirmed balance, and printing a stale one on paper would be worse than leaving the row blank. Credit sales also keep the empty row, so the height of the payment block does not vary with the payment type.

Callers should notice nothing. The receipt control and the email view model fetch this view model from the service provider, and the main view model hands the sale over through SetTransaction; none of that changes. All the methods I touch are private, and the screen ends up with the same CartTotals array and GrandTotalValue, since it still asks for FEE and still takes the total from the sale.

A test needs an STA thread and the receipt styles among the application resources. It should pin that the labels and amounts on paper, apart from the fee wording and the final total, equal CartTotals for a sale with a negative discount; that an all-zero sale prints three rows; that mixed tax rates leave the label plain; and that the balance row is filled for an online stored-value sale but empty for an offline one and for credit. One real print with a long transaction number and a rate on the tax line is also worth doing, because clipping depends on fonts and styles defined elsewhere.

@@ -314,9 +314,9 @@
         }
         /// <summary>
         /// Assembles the receipt from top to bottom in star-sized rows: logo, terminal name and
-        /// date, column headers, the item blocks, a blank spacer, the fee and total lines, the
-        /// payment line and a trailing blank line. Each child takes the next row index from the
-        /// running counter.
+        /// date above the transaction number, column headers, the item blocks, a blank spacer, the
+        /// fee and total lines, the payment line with any balance, and a trailing blank line. Each
+        /// child takes the next row index from the running counter.
         /// </summary>
         private Grid BuildVisualElement()
         {
@@ -363,6 +363,9 @@
 
             Grid kioskDateGrid = new();
 
+            kioskDateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            kioskDateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             kioskDateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             kioskDateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -383,6 +386,17 @@
             Grid.SetColumn(textBlock, 1);
             kioskDateGrid.Children.Add(textBlock);
 
+
+            // TransactionID already starts with its translated label, so it is printed as it
+            // stands. It spans both columns because the number can be long.
+            textBlock = new()
+            {
+                Text = TransactionID,
+                Style = TextBlockStyle
+            };
+            Grid.SetRow(textBlock, 1);
+            Grid.SetColumnSpan(textBlock, 2);
+            kioskDateGrid.Children.Add(textBlock);
 
             Grid.SetRow(kioskDateGrid, row++);
             grid.Children.Add(kioskDateGrid);
@@ -454,7 +468,8 @@
 
         /// <summary>
         /// Builds the payment line in three rows: a blank spacer, then the masked card or account
-        /// with the payment type and total, then an empty row. For last four digits 1234, a payment
+        /// with the payment type and total, then the balance of an online stored-value sale, or an
+        /// empty row for any other sale. For last four digits 1234, a payment
         /// type whose string form is Credit and a total of 12.5, the middle row reads *1234 CREDIT
         /// TOTAL PAYMENT $12.50 under a US culture.
         /// </summary>
@@ -491,9 +506,12 @@
             spGrid.Children.Add(viewBox);
 
             viewBox = new() { Style = Application.Current.FindResource("RightAlignedViewBox") as Style };
+            // Only an online stored-value sale prints a balance. Offline sales and other payment
+            // types keep the row empty, so the block has the same three rows for every sale.
+            bool hasBalance = Transaction.IsStoredValue() && !Transaction.Offline && Transaction.StoredValueInfo != null;
             txt = new()
             {
-                Text = string.Empty,
+                Text = hasBalance ? $"BALANCE {Transaction.StoredValueInfo?.Balance.ToString("c")}" : string.Empty,
                 Style = Application.Current.FindResource("ReceiptSmallTextBlock") as Style
             };
             viewBox.Child = txt;
@@ -713,8 +731,8 @@
             return printableSummary;
         }
         /// <summary>
-        /// Lists the printed amounts in a fixed order: subtotal, product fee, discount, tax,
-        /// deposit, then total. PopulateFeesandTotals decides which of them appear.
+        /// Prints the same amounts the screen lists, in the same order, followed by the grand
+        /// total. BuildCartTotals decides which of them appear; the total always prints.
         /// </summary>
         private StackPanel BuildPrintableSummary()
         {
@@ -722,71 +740,64 @@
 
             var saleTotal = Transaction.GetSaleTotal();
 
-            PopulateFeesandTotals(printableSummary, saleTotal.SubTotal, languageService.GetValue("SUBTOTAL"));
-            PopulateFeesandTotals(printableSummary, saleTotal.TotalFees, languageService.GetValue("PRODUCT_FEE"));
-            PopulateFeesandTotals(printableSummary, saleTotal.TotalDiscounts, languageService.GetValue("DISCOUNT"));
-            PopulateFeesandTotals(printableSummary, saleTotal.TotalTaxes, languageService.GetValue("TAX"));
-            PopulateFeesandTotals(printableSummary, saleTotal.TotalDeposits, languageService.GetValue("DEPOSIT"));
-            PopulateFeesandTotals(printableSummary, saleTotal.Total, languageService.GetValue("TOTAL"));
-
+            foreach (CartTotal cartTotal in BuildCartTotals("PRODUCT_FEE"))
+            {
+                PopulateFeesandTotals(printableSummary, cartTotal);
+            }
+            PopulateFeesandTotals(printableSummary, new CartTotal() { Name = languageService.GetValue("TOTAL"), Amount = saleTotal.Total });
 
             return printableSummary;
         }
         /// <summary>
-        /// Adds a label-and-amount row only when the amount is positive, with one exception: tax
-        /// always prints, even at zero. The tax test compares the translated label text, so any row
-        /// whose translation equals TAX's also always prints. A zero or negative fee, discount or
-        /// deposit is left off the printout.
-        /// </summary>
-        private void PopulateFeesandTotals(StackPanel sp, decimal feeOrTotal, string feeOrTotalName)
-        {
-            if (feeOrTotalName == languageService.GetValue("TAX") || feeOrTotal > 0)
-            {
-                Grid feeTotalGrid = new();
-                feeTotalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                feeTotalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                feeTotalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                feeTotalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                feeTotalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.1, GridUnitType.Star) });
-
-
-                Style TextBlockStyle = Application.Current.FindResource("ReceiptTextBlock") as Style;
-
-                TextBlock Column3Text = new()
-                {
-                    Text = $"{feeOrTotalName}",
-                    Style = TextBlockStyle
-                };
-                Grid.SetColumn(Column3Text, 2);
-                feeTotalGrid.Children.Add(Column3Text);
-
-                TextBlock Column4Text = new()
-                {
-                    Text = $"{feeOrTotal.ToString("c")}",
-                    Style = TextBlockStyle
-                };
-                Grid.SetColumn(Column4Text, 3);
-                feeTotalGrid.Children.Add(Column4Text);
-
-                sp.Children.Add(feeTotalGrid);
-            }
-        }
-        /// <summary>
-        /// Builds the on-screen totals. Subtotal and tax always appear, while fee, discount and
-        /// deposit appear only when nonzero. The grand total goes to GrandTotalValue instead of the
-        /// list.
-        /// </summary>
-        private void PopulateOnScreenTotals()
+        /// Adds one label-and-amount row for the line it is given, whatever the amount.
+        /// </summary>
+        private void PopulateFeesandTotals(StackPanel sp, CartTotal cartTotal)
+        {
+            Grid feeTotalGrid = new();
+            // Weights of 2, 2.5, 1.5 and .1 leave the left side empty and give the label room for
+            // a tax rate and the amount room for a minus sign.
+            feeTotalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            feeTotalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
+            feeTotalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
+            feeTotalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.1, GridUnitType.Star) });
+
+            Style TextBlockStyle = Application.Current.FindResource("ReceiptTextBlock") as Style;
+
+            TextBlock labelText = new()
+            {
+                Text = $"{cartTotal.Name}",
+                Style = TextBlockStyle
+            };
+            Grid.SetColumn(labelText, 1);
+            feeTotalGrid.Children.Add(labelText);
+
+            TextBlock amountText = new()
+            {
+                Text = $"{cartTotal.Amount:c}",
+                Style = TextBlockStyle
+            };
+            Grid.SetColumn(amountText, 2);
+            feeTotalGrid.Children.Add(amountText);
+
+            sp.Children.Add(feeTotalGrid);
+        }
+        /// <summary>
+        /// Lists the sale's amounts for both the screen and the printed receipt, so the two agree.
+        /// Subtotal and tax always appear, the tax label with its rate when there is a single one,
+        /// while fee, discount and deposit appear only when nonzero. The grand total is left to the
+        /// caller, and feeLabelKey is the language key of the caller's wording for the fee.
+        /// </summary>
+        private List<CartTotal> BuildCartTotals(string feeLabelKey)
         {
             var saleTotal = Transaction.GetSaleTotal();
 
             List<CartTotal> cartTotals = new();
 
             cartTotals.Add(new CartTotal() { Name = languageService.GetValue("SUBTOTAL"), Amount = saleTotal.SubTotal });
-            // This list tests for nonzero, so a negative fee, discount or deposit still shows on
-            // screen, while the printout keeps only positive ones.
+            // The tests are for nonzero rather than positive, so a negative fee, discount or
+            // deposit is listed too and the lines still explain the total.
             if (saleTotal.TotalFees != 0)
-                cartTotals.Add(new CartTotal() { Name = languageService.GetValue("FEE"), Amount = saleTotal.TotalFees });
+                cartTotals.Add(new CartTotal() { Name = languageService.GetValue(feeLabelKey), Amount = saleTotal.TotalFees });
             if (saleTotal.TotalDiscounts != 0)
                 cartTotals.Add(new CartTotal() { Name = languageService.GetValue("DISCOUNT"), Amount = saleTotal.TotalDiscounts });
 
@@ -801,9 +812,16 @@
             if (saleTotal.TotalDeposits != 0)
                 cartTotals.Add(new CartTotal() { Name = languageService.GetValue("DEPOSIT"), Amount = saleTotal.TotalDeposits });
 
-            this.GrandTotalValue = saleTotal.Total;
-
-            CartTotals = cartTotals.ToArray();
+            return cartTotals;
+        }
+        /// <summary>
+        /// Fills the on-screen totals. The grand total goes to GrandTotalValue instead of the list.
+        /// </summary>
+        private void PopulateOnScreenTotals()
+        {
+            this.GrandTotalValue = Transaction.GetSaleTotal().Total;
+
+            CartTotals = BuildCartTotals("FEE").ToArray();
         }
         /// <summary>
         /// Dispatcher.Invoke runs the open and play calls on the application's dispatcher thread,
